The special move looks right only the first time it is used. Nothing ever puts the effect materials back to full colour: the fade at the end leaves them almost at the faded colour, so on every later use the effect plays the whole heal looking washed out. The fade also never quite reaches its target. The move can also be started again while it is still running, which stacks heal loops and leaves a stop from the older run pending. Each use should look and behave the same as the first.

The move has two phases. While the heal loop runs, the effect renderers are on. After the heal, FadeOut blends both effect materials from solidColor toward fadedColor over fadeTime, and StopEmitting, invoked 2.0 seconds later, hides everything and turns the outlines back to black. The colour of the effect materials is written in one place only, the two fade coroutines. playmagic never sets it when the move starts, Start never sets it, and StopEmitting never sets it.

That is the root of the visual bug. On the first use the materials show whatever colour the asset was authored with. FadeOut starts from solidColor, so the fade may already open with a jump. The worse case is the second use. The loop in FadeOut only writes while t is below fadeTime, and the doc comment admits it stops just short of the target. With fadeTime at 2 and a frame near 60 fps, the last write might be at t = 1.99, a ratio of 0.995. That leaves the materials 99.5% of the way to fadedColor. On the next activation nothing resets them, so the effect stays at that nearly faded colour for the whole heal, roughly five seconds. Then FadeOut snaps it to solidColor on its first frame and fades it out again. The move looks broken on every use after the first.

I fix the colour state at the edges of the move rather than only tweaking the fade. The file's own header says Start sets the resting state and StopEmitting must bring the same state back. So I make the effect colour part of that state. Start and StopEmitting both write fadedColor to the materials. playmagic writes solidColor when it begins, so the effect is always at full colour during the heal, whatever happened before. Both fades also write their exact target once the loop ends, so FadeOut finishes at fadedColor instead of stopping a hair short. FadeIn gets the same treatment, because the file keeps it next to FadeOut and it has the same flaw. Its doc comment and FadeOut's both need rewording, since the claim that the last colour stops short of the target is no longer true.

Both fades and all three new places write the same colour to two materials. So I pull that into one small private helper that sets Effecter and Effecter1 together. That keeps the fade loops short and means no call site can update one renderer and forget the other.

I also considered starting the move with FadeIn, since the coroutine exists and is unused. That would change how the effect looks during the heal: it would ramp up over two seconds instead of appearing at once. That is a design change, not a fix. Setting solidColor directly matches what FadeOut already assumes the starting colour to be.

The second weakness is re-entry. Update fires on the frame Fire6 goes down when the gauge is exactly 100. Nothing stops it from firing again while a previous run is still going. Whether the gauge leaves 100 at once depends on how StatusMagicPoint reacts to MagicFlg, and it probably drains over time rather than instantly. A second press before that starts a second playmagic coroutine. That means two heal loops adding hit points in parallel, two FadeOut coroutines fighting over the material colour, and two pending StopEmitting invokes. The first pending invoke would also switch off the newer run's effect partway through, because StopEmitting is timed from when the older run's heal ended.

To close this I add a private flag that is true from the moment playmagic starts until StopEmitting has restored the resting state. Update only triggers when the flag is false. playmagic sets the flag on its first line. StartCoroutine runs the coroutine at once up to its first yield, so the flag is already set before Update could run again. StopEmitting clears the flag as its last step, so the move becomes available once the effect is fully hidden. I say so in the comment above the condition in Update, since that comment lists every condition for triggering.

playmagic is public, so something else might call it directly without going through the guard. To keep a direct call safe, playmagic first cancels any pending StopEmitting invoke and stops any running FadeOut before it sets solidColor. For the stop to work, FadeOut has to be started by name, because StopCoroutine with a string only reaches coroutines started with a string in this Unity API. So the end of playmagic switches to the string form. Calling StopCoroutine on a name that is not running does nothing, so the first use is unaffected.

StopEmitting also stops FadeOut before it writes fadedColor. It is invoked fadeTime seconds after FadeOut starts, so in the same frame the fade may still have one step left to run. If it ran after StopEmitting, it would overwrite the exact faded colour with a value just short of it. While I am here, the hard-coded 2.0f delay becomes fadeTime. That keeps the comment's promise that the fade ends as the renderers switch off, even if someone later changes fadeTime. I reword the comment so it no longer hard-codes "2 s".

There are a few edge cases. If StopEmitting is called when no run is active, it still restores the resting state and leaves the flag false, which is correct. If the object is disabled during a run, its coroutines stop. The flag would then stay true until StopEmitting runs, and the pending invoke probably still fires when the object is active again, because Invoke is tied to the component rather than to the coroutine. That matches how the stop already behaves, so I leave it alone. The heal loop, the sound handling and the outline colours keep their current timing and values. The sound still stops as soon as the heal finishes.

Callers that add this component at runtime are unaffected. No public name, field or signature changes. The flag and the helper are private, and FadeIn, FadeOut, playmagic and StopEmitting keep their public signatures.

A test should pin down four things. After one full run, the effect materials hold exactly fadedColor. At the start of a second run, both materials hold solidColor before any frame passes. A second Fire6 press during a run starts no second heal loop, so hit points rise by exactly 100 per activation. After StopEmitting, the move can be triggered again when the gauge is back at 100.

@@ -19,6 +19,8 @@
 	public Color fadedColor;
 	public Color solidColor;
 	private float fadeTime = 2.0f;
+	// True from the moment the move starts until StopEmitting has restored the resting state.
+	private bool isPlaying = false;
 	private Material material;
 	public GameObject root;
 	public GameObject hair;
@@ -43,18 +45,27 @@
 		hair.renderer.material.shader = Shader.Find("Toon/Basic Outline");
 		hair.renderer.material.SetColor("_OutlineColor", Color.black);
 		root.particleEmitter.enabled = false;
+		SetEffectColor(fadedColor);
+		isPlaying = false;
 	}
 	
 	void Update(){
 		// Triggers only on the frame Fire6 goes down, only for the object whose PlayerNumber is
-		// the starting player, and only when that player's gauge is exactly 100.
-		if(SelectCharacter.StartPlayer==PlayerNumber && Input.GetButtonDown("Fire6") && StatusMagicPoint.MagicPoints[(int)SelectCharacter.StartPlayer]==100){
+		// the starting player, only when that player's gauge is exactly 100, and never while an
+		// earlier run has not yet been brought back to the resting state by StopEmitting.
+		if(!isPlaying && SelectCharacter.StartPlayer==PlayerNumber && Input.GetButtonDown("Fire6") && StatusMagicPoint.MagicPoints[(int)SelectCharacter.StartPlayer]==100){
 			StatusMagicPoint.MagicFlg[(int)SelectCharacter.StartPlayer] = true;
 			StartCoroutine(playmagic());
 		}
 	}
 	
 	public IEnumerator playmagic() {
+		isPlaying = true;
+		// Drop anything left over from an earlier run so it cannot switch this one off or keep
+		// fading the materials, and show the effect at full colour from the start.
+		CancelInvoke("StopEmitting");
+		StopCoroutine("FadeOut");
+		SetEffectColor(solidColor);
 		audio.clip = AudioSource;
 		audio.Play();
 		rootEffecter.gameObject.SetActiveRecursively(true);
@@ -75,14 +86,17 @@
 			this.CharacterDamage.hitPoints += 1;
 			yield return new WaitForSeconds (0.05f); 
 		}
-		// FadeOut starts now and lasts fadeTime (2 s), and StopEmitting hides the renderers 2 s
+		// FadeOut starts now and lasts fadeTime, and StopEmitting hides the renderers fadeTime
 		// later, so the fade ends as they switch off. The sound stops immediately.
-		Invoke("StopEmitting", 2.0f);
-		StartCoroutine (FadeOut());
+		Invoke("StopEmitting", fadeTime);
+		StartCoroutine ("FadeOut");
 		audio.Stop();
 	}
 	
 	public void StopEmitting() {
+		// The fade may still have one frame to run; stop it so the exact faded colour stays.
+		StopCoroutine("FadeOut");
+		SetEffectColor(fadedColor);
 		Peffecter.particleEmitter.enabled = false;
 		Effecter.particleEmitter.enabled = false;
 		Peffecter.particleEmitter.ClearParticles();
@@ -97,32 +111,41 @@
 		hair.renderer.material.SetColor("_OutlineColor", Color.black);
 		root.particleEmitter.enabled = false;
 		root.particleEmitter.ClearParticles();
+		isPlaying = false;
+	}
+	/// <summary>
+	/// Writes the same colour to both effect materials.
+	/// </summary>
+	void SetEffectColor(Color color) {
+		Effecter.renderer.material.color = color;
+		Effecter1.renderer.material.color = color;
 	}
 	/// <summary>
 	/// Blends both effect materials over fadeTime. At t = 1.0 the ratio is 0.5, so the colour is
-	/// halfway. The last colour written uses t below fadeTime, so it stops just short of the
-	/// target.
+	/// halfway. Once t reaches fadeTime the target colour itself is written, so the fade always
+	/// ends exactly on solidColor.
 	/// </summary>
 	public IEnumerator FadeIn() {
 		float t = 0;
 		while (t < fadeTime) {
-			Effecter.renderer.material.color = Color.Lerp(fadedColor, solidColor, t/fadeTime);
-			Effecter1.renderer.material.color = Color.Lerp(fadedColor, solidColor, t/fadeTime);
+			SetEffectColor(Color.Lerp(fadedColor, solidColor, t/fadeTime));
 			yield return null;
 			t += Time.deltaTime;
 		}
+		SetEffectColor(solidColor);
 	}
 	/// <summary>
-	/// Same timing as FadeIn, but from solidColor back to fadedColor.
+	/// Same timing as FadeIn, but from solidColor back to fadedColor, ending exactly on
+	/// fadedColor.
 	/// </summary>
 	public IEnumerator FadeOut() {
 		float t = 0;
 		while (t < fadeTime) {
-			Effecter.renderer.material.color = Color.Lerp(solidColor, fadedColor, t/fadeTime);
-			Effecter1.renderer.material.color = Color.Lerp(solidColor, fadedColor, t/fadeTime);
+			SetEffectColor(Color.Lerp(solidColor, fadedColor, t/fadeTime));
 			yield return null;
 			t += Time.deltaTime;
 		}
+		SetEffectColor(fadedColor);
 	}
 
 }
